Once the landing is done and the finish sequence is playing, the mission can still jump to the "tanks empty" branch. If both tanks read zero, for example while the aircraft sits on the runway or in the same frame the landing completes, the success messages are thrown away. The player is then asked to land again.

The fuel-out branch should only take over while the flight is still in progress.

LateUpdate makes two independent checks every frame. The first applies when the current step belongs to the MAINEVENT phase and stopStep is accomplished. It stops the step, rebuilds Steps from the finish phase and calls SetStep(0). The second swaps in the nobenz list whenever leftQuantity and rightQuantity are both exactly 0f. Its only guard is that the current step is not already a NOBENZ step. The finish phase is never excluded. The comment inside the first block even states that the empty-tank check runs again in the same frame and can replace the finish list just installed.

This is a real problem because the left tank is forced to 0f by the action step early in the main event. After that, only the right tank matters. It keeps draining after touchdown, through the stopping phase and into the finish phase. Take the normal flow, where the player reaches "msg_mss_21_finish_2" and the right tank then reads 0f. Today the finish step is stopped and the queue restarts at "msg_mss_21_empty". That branch includes another landing-stop step, so an already landed, already successful mission asks for a second landing. The same happens in the frame where stopStep is accomplished with both tanks empty: the finish list lasts for only a few statements.

I want both paths closed, and each needs its own change. The nobenz condition must also skip steps whose levelPhaseID is FINISH. By then the aircraft is on the ground and the mission has been judged a success. The skip-to-finish block should also return right after SetStep(0). The FINISH exclusion would probably cover that case on its own, since the first finish step should carry the FINISH phase id. Still, returning makes it obvious that the landing outcome is final for that frame, and it turns the misleading comment into a true one. I keep the STOPPING phase eligible on purpose. Running dry before the landing stop is exactly what the nobenz branch with its own landing step is for.

I am leaving the exact 0f comparison alone. The left tank is set to 0f literally, and changing how "empty" is detected is a separate question from which phases may be hijacked. The file header describes the swap condition as "not a nobenz step". That sentence becomes false, so it has to say "neither a nobenz nor a finish step". The comment inside the nobenz block about the check not firing again stays accurate.

A test should pin down three cases. First, drain the right tank to 0f while a finish step is current: the queue must stay on the finish list. Second, satisfy stopStep during the main event with both tanks at 0f in the same frame: the current step must be the first finish step, not "msg_mss_21_empty". Third, empty both tanks during the main event or the stopping phase: the swap to nobenz must still happen.

@@ -3,8 +3,9 @@
  * it damaged. The player is then guided through panels 1 and 4 before landing. Awake builds four
  * phases but queues only main event, stopping and finish; the nobenz phase is held back.
  * LateUpdate skips to finish once the stop step is accomplished during the main event. Whenever
- * both tanks read exactly zero and the current step is not a nobenz step, it swaps the queue to
- * the nobenz phase. That phase has its own landing stop and success steps.
+ * both tanks read exactly zero and the current step is neither a nobenz nor a finish step, it
+ * swaps the queue to the nobenz phase. That phase has its own landing stop and success steps.
+ * Once the finish phase is running the landing is final and an empty tank no longer matters.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,20 @@
         // Check if asm ended.
         if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished())
         {
-            // The empty-tank check below still runs in this same frame against the new
-            // CurrentStep. If both tanks are empty, it replaces the finish list just installed.
+            // The landing is done, so the finish list is final. Return here so the empty-tank
+            // check below cannot replace it in this same frame.
             CurrentStep.Stop();
             Steps = new List<LevelStep>();
             Steps.AddRange(finish);
             SetStep(0);
+            return;
         }
 
-        // Check if no benz availible.
-        if (ActiveAircraft.fuelManager.leftQuantity == 0f && ActiveAircraft.fuelManager.rightQuantity == 0f && CurrentStep.levelPhaseID != (int)Phases.NOBENZ)
+        // Check if no benz availible. During the finish phase the aircraft has already landed,
+        // so running dry on the ground must not restart the mission in the nobenz branch.
+        if (ActiveAircraft.fuelManager.leftQuantity == 0f && ActiveAircraft.fuelManager.rightQuantity == 0f
+            && CurrentStep.levelPhaseID != (int)Phases.NOBENZ
+            && CurrentStep.levelPhaseID != (int)Phases.FINISH)
         {
             // Example: the left tank is already 0f from the action step, and the right tank starts
             // at 0.9 and drains. The frame it reads exactly 0f, this swap fires. Because a nobenz
